While the game loads, the loading screen picks one random creep or tower and shows it for the entire wait. The loader makes more models available as its percentage climbs, but a player who waits a long time still sees only the first one chosen. Paging through models is only possible once loading has finished. The loading screen should rotate through the examples that are already loaded, showing a different one every few seconds until the game is ready. Manual paging afterwards must work as it does today. This makes a long wait show off more of the roster.

Right now the example model is chosen once, in the constructor, through GetExampleModel(Trunk.Inst.LoadPercent). That method walks Trunk.Inst.loadPercents to find the last threshold at or below the given percent. It caps the result at 7, adds one, and hands that count to RandomGen.Next. After that, the only calls to SetModel come from Update, and those sit inside the prepareReady branch where player one presses left or right. So from construction until GameReadyStatus is seen, the same model stays on screen, even though the percentage-based threshold table exists exactly so that more models become eligible as loading advances.

What I want is a slow cycle while loading. Every few seconds the screen switches to another model chosen from those the current LoadPercent allows. Once prepareReady is true, cycling stops and the existing left/right paging takes over from whatever choices holds at that moment. That hand-off needs no extra work, because the paging arithmetic only reads choices.

The counting logic in GetExampleModel is what the cycle needs too, so I am pulling it into a private helper that returns how many choices the given percent allows, at most 8. GetExampleModel then becomes a call to that helper, a RandomGen.Next and a SetModel, with the same results as today. The constructor's call and anything else that calls the public method behave exactly as before. The existing comments about ascending thresholds and the cap at 7 move into the helper, reworded to say the count is returned rather than passed to Next.

I could simply call GetExampleModel again on each tick, but a plain random pick repeats the current model often. Early on only one or two models are eligible, so the screen would appear not to change at all. Instead, the cycling method draws from count - 1 values and steps over the current index, so the result is uniform over the other loaded models. When the count is below 2 it does nothing. Because LoadPercent only grows during loading, the count never shrinks, so choices is always below the count and the skip keeps the result in range.

For timing, I am accumulating gameTime.ElapsedGameTime in Update rather than adding a second Timer like checkTimer. The existing timer's callback only writes plain fields. SetModel, by contrast, loads models and rewrites effect lighting, and keeping that inside Update guarantees it runs on the game loop. I place the cycle check before example.Update, so a freshly set model is animated before it is first drawn. The interval is a constant of four seconds. There is also a public CycleWhileLoading property that defaults to true, so the behaviour can be switched off. It is never read after prepareReady becomes true.

Here is an example. Suppose LoadPercent currently allows a count of 3 and the constructor picked choices = 1. Today model 1, the air pig, stays up until loading ends. With the change, after four seconds Next(2) returns 0 or 1. The 0 stays 0 and the 1 becomes 2, so the screen shows the grunt or the heavy pig, never the air pig again straight away. If the count is 1, as it is when the first threshold is already above the percent, nothing changes and cycling is harmless. A switch to a tower also flips drawTower, so the background goes from green to red and the logos become the hammer, as SetModel already handles.

SetModel already resets rotate, offset and drawTower, and it rewrites title and the text strings for choices 0 to 7. Since the helper caps the count at 8, cycling never lands on 8 to 10, the cases that keep stale text. ModelLoader calls may cost something on each switch, but they are probably cached after the first load, and a switch every four seconds is infrequent.

A test should pin down a few things. GetExampleModel still yields a choice below the capped count. The cycling never repeats the current choice when two or more are available. And once prepareReady is set, choices changes only in response to input. The reflection-based test that reads the private title field still works, because title is still set by SetModel.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Loading screen that shows a sample creep or tower with its strong and weak matchups, plus
-    /// four progress logos. Once Trunk reports the game ready, it offers a start prompt and can
-    /// page through models.
+    /// four progress logos. While loading, it swaps the example every few seconds among the models
+    /// loaded so far. Once Trunk reports the game ready, it offers a start prompt and can page
+    /// through models.
     /// </summary>
     public class LoadMainGameComponent : DrawableGameComponent
     {
@@ -39,6 +40,16 @@
         private int choices;
         private bool prepareReady;
 
+        // Seconds the current example has been shown while loading, and how long each one stays
+        // up before another loaded model replaces it.
+        private double cycleElapsed;
+        private const double CycleSeconds = 4.0;
+
+        /// <summary>
+        /// When true, the example model changes every few seconds until the game is ready.
+        /// </summary>
+        public bool CycleWhileLoading { get; set; } = true;
+
         private readonly Timer checkTimer;
 
         public LoadMainGameComponent(Game g, MainGameComponent _mgc) : base(g)
@@ -97,19 +108,41 @@
 
         public void GetExampleModel(int percentLoaded)
         {
-            choices = 0;
+            choices = Trunk.Inst.RandomGen.Next(CountLoadedChoices(percentLoaded));
+            SetModel(choices);
+        }
+
+        private int CountLoadedChoices(int percentLoaded)
+        {
+            int count = 0;
             // Takes the last index whose threshold is at or below percentLoaded, stopping at the
             // first larger entry, so thresholds must ascend. If the first entry is already too
-            // high, choices stays 0 and only model 0 can be drawn.
+            // high, count stays 0 and only model 0 can be drawn.
             for (int i = 0; i < Trunk.Inst.loadPercents.Length && Trunk.Inst.loadPercents[i] <= percentLoaded; i++)
             {
-                choices = i;
-            }
-            // Capped at 7, then incremented, so at most 8 is passed to Next. Random picks
-            // therefore come only from the creeps and towers (0-7), never 8-10.
-            choices = Math.Min(choices, 7);
-            choices++;
-            choices = Trunk.Inst.RandomGen.Next(choices);
+                count = i;
+            }
+            // Capped at 7, then incremented, so at most 8 is returned. Random picks therefore
+            // come only from the creeps and towers (0-7), never 8-10.
+            count = Math.Min(count, 7);
+            return count + 1;
+        }
+
+        private void CycleLoadingModel()
+        {
+            // Picks uniformly among the other loaded models so the same one is not shown twice
+            // in a row. With only one available, the current model stays.
+            int count = CountLoadedChoices(Trunk.Inst.LoadPercent);
+            if (count < 2)
+            {
+                return;
+            }
+            int next = Trunk.Inst.RandomGen.Next(count - 1);
+            if (next >= choices)
+            {
+                next++;
+            }
+            choices = next;
             SetModel(choices);
         }
 
@@ -433,6 +466,16 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Cycles before animating so a newly set model is updated before it is first drawn.
+            if (!prepareReady && CycleWhileLoading)
+            {
+                cycleElapsed += gameTime.ElapsedGameTime.TotalSeconds;
+                if (cycleElapsed >= CycleSeconds)
+                {
+                    cycleElapsed = 0;
+                    CycleLoadingModel();
+                }
+            }
             // Animates every frame, including while loading.
             example.Update(gameTime, view, proj, true, true);
             if (prepareReady)
